Solving for a homography does far more work than the equations need. The 8×9 system starts out mostly zeros, yet every elimination step updates all seven other rows in full, including rows that already hold a zero in that column, and every element goes through slow two-dimensional array access. The photo reader depends on this solve, so it should cost less per call. For finite coordinates of ordinary size the parameters must stay numerically equal, and the same point sets must be rejected as degenerate. The sign of a zero parameter, and results for NaN or infinite coordinates, may differ.

SolveHomography builds an 8×9 augmented system in a double[,] and reduces it with Gauss-Jordan elimination. For each of the eight columns it searches for a pivot, swaps rows, and then updates each of the other seven rows from the current column through the right-hand side. Nothing in that loop looks at whether the row needs the update. Each point pair fills one x' row whose columns 3 to 5 are zero and one y' row whose columns 0 to 2 are zero, so many of the factors are exactly zero and the inner loop subtracts zero times something.

Storage makes this worse. An access such as M[row, j] into a rectangular array checks both indices and multiplies out the offset each time, and the JIT generally optimises it less well than a plain one-dimensional array. The pivot search also reads and takes the absolute value of the current best entry again for every candidate row, and the swap loop runs over nine columns even when the pivot is already in place. Barcode2DPhotoReader solves a homography before it maps grid positions through it, and it probably does so for more than one candidate, so trimming the solve is worthwhile.

I keep the algorithm and remove the wasted work. The system moves to a flat array of 72 doubles with entry (row, col) at row * 9 + col. The pivot search remembers its best magnitude, the swap happens only when the pivot row differs, and a row whose entry in the pivot column is zero is skipped. The swap can also start at col, and the update at col + 1, because an entry in an eliminated column is never read again: later steps look only at later columns, and the final division reads only the diagonal and column 8.

Take the source corners (0,0), (1,0), (1,1), (0,1) and the destinations (10,20), (110,20), (110,120), (10,120). In column 0 only rows 2 and 4 hold a 1, so row 2 is the pivot and is swapped into row 0. Today that step then runs nine multiply-subtracts on each of seven rows, 63 in all, although six of those rows have a zero factor. With the new lines only row 4 is touched, for eight multiply-subtracts. Its leading 1 stays in memory where today it becomes 0, which is harmless because nothing reads it. The mapping is the same both ways: a = 100, c = 10, e = 100, f = 20 and the other parameters zero.

The obvious alternative is forward elimination followed by back substitution, which needs fewer operations still. It would combine the terms in a different order, though, and so could change the last bits of the parameters, and a sample near a pixel boundary might then move. Keeping Gauss-Jordan with the same pivots and the same factors avoids that question. A scratch buffer shared between calls would save the allocation but would make the method unsafe to call from several threads, and stack memory through spans depends on the target framework, which I would have to check first. One flat array per call is the modest choice.

Two differences remain. Subtracting a zero product can turn a negative zero into a positive one, so skipping it may leave a parameter as -0.0 where it is 0.0 now, or the other way round; the two compare equal. If a coordinate is NaN or infinite, zero times that value spreads NaN today, and a skipped row no longer picks it up, so the non-finite results may be distributed differently. Neither is meaningful input for a point mapping, so I accept both.

The degenerate check keeps its threshold of 1e-9 and its strict comparison. The search still takes a later row only when its magnitude is strictly greater, so ties resolve to the same row and the value tested is the same one. With all four source points at (0,0), column 0 holds only zeros, the best magnitude is 0, and the method returns false both before and after. The comments about the block being reduced to identity, or ending up diagonal, no longer describe the memory, since eliminated entries keep stale values, so they have to be reworded.

A test should pin the square example above, a genuinely skewed quadrilateral whose four source points map back onto their destinations within a small tolerance, and a source order that starts at (0,0) so that a row swap is forced. It should also cover coincident and collinear source points, where false is expected. Comparing parameters with numeric equality rather than by bit pattern keeps the sign of zero out of it.

@@ -30,7 +30,9 @@
         // Each correspondence i contributes two equations (one for x, one for y):
         //   x': (a·x + b·y + c) - g·x·x' - h·y·x' = x'
         //   y': (d·x + e·y + f) - g·x·y' - h·y·y' = y'
-        double[,] M = new double[8, 9];
+        // The system is stored row by row in one flat array, entry (row, col) at row * 9 + col,
+        // which is cheaper to index in the loops below than a two-dimensional array.
+        double[] M = new double[8 * 9];
 
         // Reads indices 0 to 3 of each array, so shorter arrays throw. Row 2i is the x' equation
         // for pair i and row 2i+1 the y' equation; column 8 holds the right-hand side.
@@ -38,49 +40,57 @@
         {
             double x = sx[i], y = sy[i];
             double u = dx[i], v = dy[i];
-            M[2 * i, 0] = x; M[2 * i, 1] = y; M[2 * i, 2] = 1;
-            M[2 * i, 6] = -u * x; M[2 * i, 7] = -u * y; M[2 * i, 8] = u;
-            M[2 * i + 1, 3] = x; M[2 * i + 1, 4] = y; M[2 * i + 1, 5] = 1;
-            M[2 * i + 1, 6] = -v * x; M[2 * i + 1, 7] = -v * y; M[2 * i + 1, 8] = v;
+            int rx = 2 * i * 9, ry = rx + 9;
+            M[rx] = x; M[rx + 1] = y; M[rx + 2] = 1;
+            M[rx + 6] = -u * x; M[rx + 7] = -u * y; M[rx + 8] = u;
+            M[ry + 3] = x; M[ry + 4] = y; M[ry + 5] = 1;
+            M[ry + 6] = -v * x; M[ry + 7] = -v * y; M[ry + 8] = v;
         }
 
-        // Gauss-Jordan elimination with partial pivoting. Reduces the left 8x8 block to identity;
-        // the right column then holds the solution.
+        // Gauss-Jordan elimination with partial pivoting. Afterwards only the diagonal and the
+        // right column are meaningful; eliminated entries are never read again and stay stale.
         for (int col = 0; col < 8; col++)
         {
             int pivot = col;
+            double best = System.Math.Abs(M[col * 9 + col]);
             for (int row = col + 1; row < 8; row++)
-                if (System.Math.Abs(M[row, col]) > System.Math.Abs(M[pivot, col]))
-                    pivot = row;
+            {
+                double candidate = System.Math.Abs(M[row * 9 + col]);
+                if (candidate > best)
+                    (pivot, best) = (row, candidate);
+            }
 
             // A best remaining pivot below 1e-9 is treated as zero, for example with three
             // collinear or two coincident source points.
-            if (System.Math.Abs(M[pivot, col]) < 1e-9)
+            if (best < 1e-9)
                 return false; // degenerate
 
-            // The whole row is swapped, right-hand column included, so the equation stays intact.
-            for (int j = 0; j < 9; j++)
-                (M[col, j], M[pivot, j]) = (M[pivot, j], M[col, j]);
+            // Columns left of col are finished, so only the rest of the row is swapped,
+            // right-hand column included.
+            int p = col * 9;
+            if (pivot != col)
+                for (int j = col; j < 9; j++)
+                    (M[p + j], M[pivot * 9 + j]) = (M[pivot * 9 + j], M[p + j]);
 
             for (int row = 0; row < 8; row++)
             {
-                if (row == col)
+                // Much of the system is zero, and a row with a zero here needs no elimination.
+                int r = row * 9;
+                if (row == col || M[r + col] == 0.0)
                     continue;
                 // Rows are never scaled to a unit pivot, so each parameter is divided out after
                 // elimination.
-                double factor = M[row, col] / M[col, col];
-                // Columns left of col are already zero in the pivot row, so starting at col loses
-                // nothing.
-                for (int j = col; j < 9; j++)
-                    M[row, j] -= factor * M[col, j];
+                double factor = M[r + col] / M[p + col];
+                for (int j = col + 1; j < 9; j++)
+                    M[r + j] -= factor * M[p + j];
             }
         }
 
         for (int i = 0; i < 8; i++)
         {
-            // The left block ends up diagonal rather than identity, so dividing by the pivot
-            // yields each parameter.
-            h[i] = M[i, 8] / M[i, i];
+            // Each row still carries its unscaled pivot on the diagonal, so dividing by it
+            // yields the parameter.
+            h[i] = M[i * 9 + 8] / M[i * 9 + i];
         }
 
         return true;
